Once a spot has been added on the create-spot page, it cannot be changed or taken back. Submitting the same spot type again with a corrected fee or limit is refused as a duplicate. Answering "Yes" to "create another spot?" also leaves the user stuck: the only way on to tickets is to submit yet another spot.

The page should let the user see the spots collected so far, load one back into the form and save it over the original, remove one, and continue to tickets without adding another.

Clearing the form should reset every switch, including the confirmation switch, so a reloaded spot's settings do not carry over into the next one.

Today the page keeps a `_generatedSpots` list that only ever grows. Each accepted submit appends a `CreateSpotDetails`. After that, `DisplayAlert("Spot Created!", "Do you want to create another spot?", "Yes", "No")` either pushes `CreateTicketPage` with the list or calls `resetForm`. Nothing else touches the list. The duplicate check in `validateFormFields` compares the picker's code string against every stored `spotType` and refuses a match. Its comment states the intent plainly: each type appears at most once per gig.

Two gaps follow from this. First, a mistake cannot be fixed. Suppose the user adds a 10-minute spot, which is picker index 2 and code "3", with fee "20", and then realises the fee should be "25". Picking the 10-minute entry again and submitting hits the loop, finds "3" already stored, and shows "You already have a spot of 10 mins for this gig". The list keeps the wrong value and the page offers no way out. Second, answering "Yes" commits the user to the form. The only code path that reaches `CreateTicketPage` is the "No" answer after a successful submit. A user who says "Yes" and then changes their mind has to invent a spot, or back out of the whole flow, to get past this page.

The page has no button for either job, and I want to leave the markup alone. So I add two `ToolbarItem`s in code. One is a review item labelled with the count, such as "Spots (2)". The other is a "Next" item. Both are created once in the constructor, and `updateToolbarItems` clears `ToolbarItems` and adds them back only while the list is non-empty. Empty means nothing to review and nothing to hand on, and that matches the old behaviour: you could never reach tickets with zero spots. `updateToolbarItems` runs in the constructor, after every submit, and after every removal, so the count stays accurate.

The review item opens `DisplayActionSheet` with one label per spot, built from the existing `selectedSpotTypeInMins` plus the paid state and the applicant limit, for example "10 mins, paid 20, 3 spots". I map the chosen text back to a position with `Array.IndexOf` on the same label array. This works because the duplicate check keeps spot types unique, and each label starts with the type's length, so no two labels are equal. "Cancel", or a dismissed sheet that returns null, gives -1, and nothing happens. A second sheet then offers "Edit" and a destructive "Remove". I use the sheet's destruction slot instead of adding another confirmation alert, because the platform already styles it as dangerous.

For editing, I considered two approaches. One is to pull the spot out of the list and load it into the form. That is simple, but if the user never resubmits, the spot is silently lost. So instead the page remembers `_editingIndex`, which is -1 when the form describes a new spot. Loading a spot sets that index. On submit, the new `CreateSpotDetails` overwrites `_generatedSpots[_editingIndex]` in place, so the order the user built up is kept, and the index goes back to -1. The duplicate loop becomes an indexed `for` that skips `_editingIndex`. That way an edited spot can keep its own type, but it still cannot be switched to a type another spot already holds. The alert title says "Spot Updated!" in that case and "Spot Created!" otherwise. The question and the Yes/No handling stay the same.

Loading a spot into the form has to work with the two change handlers, which keep the fee and the paid switch in step. `Fee_TextChanged` turns the switch off for "" or exactly "0" and on for anything else. `IsPaid_Toggled` writes "0" into the fee when the switch goes off. So I set `Fee.Text` first and the stored `isPaid` state second, so the stored state wins. Take a paid spot stored with fee "0": the fee text turns the switch off, then the stored "1" turns it back on, and the fee stays "0". For an unpaid spot, turning the switch off writes "0" into the fee. In practice that is what was stored, because the last handler to run before a submit always left the two consistent. Picker position comes from a new reverse of `selectedSpotType`: "1" to "6" give indexes 0 to 5, "9" gives 6, and anything else gives 0, the first entry, the same default the constructor and `resetForm` use.

Removal has to keep `_editingIndex` pointing at the same spot. If the removed position is the one being edited, the form no longer describes anything stored, so I call `resetForm`, which now also leaves edit mode. If the removed position lies before it, every later entry shifts down by one, so the index is decremented. Without that, a later save would overwrite the wrong spot. For example, with three spots, editing index 2 and removing index 0 must leave `_editingIndex` at 1.

`resetForm` gains two lines. It sets `_editingIndex` back to -1, since clearing the form means starting a new spot. It also sets `MustConfirm.IsToggled` to false. The old reset skipped that switch. That was a minor oddity before, but once a spot with confirmation on can be loaded into the form, it would leak into the next new spot. The "Yes" path after a submit calls `resetForm`, so it inherits both.

"Next" pushes the ticket page with the current list. If an edit is in progress, I call `resetForm` first. The stored spot stays as it was, and if the user comes back, the form holds a fresh new-spot state instead of a loaded spot with no edit index, which the duplicate check would then reject. The push itself moves into `goToTicketPage`, which returns the `Task` from `Navigation.PushAsync`. The "No" path and "Next" then share one construction of `CreateTicketPage` with the same six arguments as today. That needs `using System.Threading.Tasks`.

The list instance is still the one handed to `CreateTicketPage`. If the user pops back from tickets, edits, and presses Next again, a new ticket page is built with the updated list. The popped page is probably discarded, so sharing the reference should not matter, but that is worth checking in the ticket page.

Several comments become untrue and need updating. The header says the list is simply appended to. The field summary says it is never cleared. The `validateFormFields` summary says any existing type is rejected. The `resetForm` summary only mentions entry fields. Each is reworded to describe editing and removal. Nothing callers depend on changes. The constructor signature used by the gig page stays as it is, `selectedSpotType`, `selectedSpotTypeInMins` and the stored "1"/"0" encoding are untouched, and the alert texts other than the edit-case title are unchanged.

Tests should cover these cases. Adding codes "3" and "1", then editing index 0 and resubmitting with picker index 2, replaces rather than appends: the count stays 2 and the order is unchanged. Editing index 0 and choosing picker index 0 is rejected, because "1" lives at index 1. Removing an entry before the edited one decrements `_editingIndex`. Removing the last spot hides both toolbar items. `resetForm` clears MustConfirm. Loading a paid spot with fee "0" leaves the switch on and the fee "0".

@@ -2,15 +2,18 @@
  * Collects one or more spot definitions for a gig whose club, details, dates and image were
  * gathered earlier and are passed in through the constructor. Each submit validates the fee and
  * applicant limit, rejects a spot type already added, turns the form into a CreateSpotDetails with
- * toggles encoded as "1" or "0", and appends it to a list kept for the page's lifetime. The user
- * then either resets the form to add another spot or moves on to CreateTicketPage, which receives
- * the earlier inputs plus every spot collected. The fee entry and the paid switch keep each other
- * in step through their change handlers.
+ * toggles encoded as "1" or "0", and appends it to a list kept for the page's lifetime, or writes
+ * it over the spot being edited. Once a spot exists, toolbar items let the user review the list,
+ * load a spot back into the form, remove one, or move on without adding another. After a submit
+ * the user either resets the form to add another spot or moves on to CreateTicketPage, which
+ * receives the earlier inputs plus every spot collected. The fee entry and the paid switch keep
+ * each other in step through their change handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using RenleLia.Models;
 using Plugin.Media.Abstractions;
 using Xamarin.Essentials;
@@ -26,10 +29,17 @@
         CreateGigDetails _createGigDetails;
         ObservableCollection<GigDateTime> _gigDateTimes;
         /// <summary>
-        /// Grows with every accepted submit and is never cleared, so the duplicate check in
-        /// validateFormFields sees every spot added on this page.
+        /// Holds every accepted spot; an edited spot is replaced in place and a removed one is
+        /// dropped, so the duplicate check in validateFormFields sees exactly the spots that will
+        /// be handed to the ticket page.
         /// </summary>
         List<CreateSpotDetails> _generatedSpots = new List<CreateSpotDetails>();
+        /// <summary>
+        /// Position in _generatedSpots of the spot loaded into the form, or -1 for a new spot.
+        /// </summary>
+        int _editingIndex = -1;
+        ToolbarItem _reviewSpotsItem;
+        ToolbarItem _continueItem;
         MediaFile _gigImage;
 
         public CreateSpotPage(ComedyClub comedyClub, int comedyClubId, CreateGigDetails createGigDetails, ObservableCollection<GigDateTime> gigDateTimes, MediaFile gigImage)
@@ -44,6 +54,12 @@
 
             // Starts on the first picker entry, which selectedSpotType maps to code 1.
             SpotTypePicker.SelectedIndex = 0;
+
+            _reviewSpotsItem = new ToolbarItem { Text = "Spots" };
+            _reviewSpotsItem.Clicked += reviewSpots;
+            _continueItem = new ToolbarItem { Text = "Next" };
+            _continueItem.Clicked += continueToTickets;
+            updateToolbarItems();
 
         }
 
@@ -62,13 +78,24 @@
                 createSpotDetails.isStayer = IsStayer.IsToggled ? "1" : "0";
                 createSpotDetails.comedyClubId = _comedyClubId.ToString();
                 createSpotDetails.applicantLimit = ApplicantLimit.Text;
-                _generatedSpots.Add(createSpotDetails);
+                // An edited spot goes back where it was; a new spot goes on the end.
+                var wasEditing = _editingIndex >= 0;
+                if (wasEditing)
+                {
+                    _generatedSpots[_editingIndex] = createSpotDetails;
+                    _editingIndex = -1;
+                }
+                else
+                {
+                    _generatedSpots.Add(createSpotDetails);
+                }
+                updateToolbarItems();
                 
                 // Answering No hands everything collected so far to the ticket page; Yes keeps the
                 // list and clears the form for the next spot.
-                if (await DisplayAlert("Spot Created!", "Do you want to create another spot?", "Yes", "No") == false)
+                if (await DisplayAlert(wasEditing ? "Spot Updated!" : "Spot Created!", "Do you want to create another spot?", "Yes", "No") == false)
                 {
-                    await Navigation.PushAsync(new CreateTicketPage(_comedyClub, _comedyClubId, _createGigDetails, _gigDateTimes, _gigImage, _generatedSpots));
+                    await goToTicketPage();
                 }
                 else
                 {
@@ -80,7 +107,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, showing one alert each time; for fee
         /// and applicant limit only emptiness is checked. A spot type already in _generatedSpots is
-        /// rejected, so each type appears at most once per gig.
+        /// rejected unless it belongs to the spot being edited, so each type appears at most once
+        /// per gig.
         /// </summary>
         public bool validateFormFields()
         {
@@ -96,8 +124,14 @@
             }
             if (_generatedSpots.Count() > 0)
             {
-                foreach (CreateSpotDetails createSpotDetails in _generatedSpots)
+                for (var i = 0; i < _generatedSpots.Count; i++)
                 {
+                    // The spot being edited may keep its own type.
+                    if (i == _editingIndex)
+                    {
+                        continue;
+                    }
+                    CreateSpotDetails createSpotDetails = _generatedSpots[i];
                     if (createSpotDetails.spotType == selectedSpotType().ToString())
                     {
                         // The stored code is turned back into a length for the message, for
@@ -111,7 +145,8 @@
         }
 
         /// <summary>
-        /// Clears the entry fields for another spot while the list of created spots stays as it is.
+        /// Clears the entry fields and switches for a new spot and leaves edit mode, while the list
+        /// of created spots stays as it is.
         /// </summary>
         public void resetForm()
         {
@@ -120,7 +155,154 @@
             IsPaid.IsToggled = false;
             IsBringer.IsToggled = false;
             IsStayer.IsToggled = false;
+            MustConfirm.IsToggled = false;
             ApplicantLimit.Text = "";
+            _editingIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the review and continue items only while at least one spot exists.
+        /// </summary>
+        void updateToolbarItems()
+        {
+            ToolbarItems.Clear();
+            if (_generatedSpots.Count > 0)
+            {
+                _reviewSpotsItem.Text = "Spots (" + _generatedSpots.Count + ")";
+                ToolbarItems.Add(_reviewSpotsItem);
+                ToolbarItems.Add(_continueItem);
+            }
+        }
+
+        /// <summary>
+        /// Hands the earlier inputs and every spot collected so far to the ticket page.
+        /// </summary>
+        Task goToTicketPage()
+        {
+            return Navigation.PushAsync(new CreateTicketPage(_comedyClub, _comedyClubId, _createGigDetails, _gigDateTimes, _gigImage, _generatedSpots));
+        }
+
+        /// <summary>
+        /// Moves on without submitting the form again; an unsaved edit is dropped and the stored
+        /// spot stays as it was.
+        /// </summary>
+        public async void continueToTickets(object sender, EventArgs e)
+        {
+            if (_generatedSpots.Count == 0)
+            {
+                return;
+            }
+            if (_editingIndex >= 0)
+            {
+                resetForm();
+            }
+            await goToTicketPage();
+        }
+
+        /// <summary>
+        /// Lists the collected spots; picking one offers to load it into the form or remove it.
+        /// </summary>
+        public async void reviewSpots(object sender, EventArgs e)
+        {
+            if (_generatedSpots.Count == 0)
+            {
+                return;
+            }
+            var labels = _generatedSpots.Select(describeSpot).ToArray();
+            var choice = await DisplayActionSheet("Spots for this gig", "Cancel", null, labels);
+            var index = Array.IndexOf(labels, choice);
+            if (index < 0)
+            {
+                return;
+            }
+            var action = await DisplayActionSheet(labels[index], "Cancel", "Remove", "Edit");
+            if (action == "Edit")
+            {
+                loadSpotIntoForm(index);
+            }
+            else if (action == "Remove")
+            {
+                removeSpot(index);
+            }
+        }
+
+        /// <summary>
+        /// Labels are unique because spot types are, for example "10 mins, paid 20, 3 spots".
+        /// </summary>
+        string describeSpot(CreateSpotDetails spot)
+        {
+            var description = selectedSpotTypeInMins(spot.spotType);
+            description += spot.isPaid == "1" ? ", paid " + spot.fee : ", unpaid";
+            description += ", " + spot.applicantLimit + " spots";
+            return description;
+        }
+
+        void loadSpotIntoForm(int index)
+        {
+            CreateSpotDetails spot = _generatedSpots[index];
+            SpotTypePicker.SelectedIndex = spotTypeIndex(spot.spotType);
+            // The fee goes in first because Fee_TextChanged moves the paid switch; the stored
+            // switch state is applied afterwards so it wins.
+            Fee.Text = spot.fee;
+            IsPaid.IsToggled = spot.isPaid == "1";
+            MustConfirm.IsToggled = spot.mustConfirm == "1";
+            IsBringer.IsToggled = spot.isBringer == "1";
+            IsStayer.IsToggled = spot.isStayer == "1";
+            ApplicantLimit.Text = spot.applicantLimit;
+            _editingIndex = index;
+        }
+
+        /// <summary>
+        /// Keeps _editingIndex on the same spot, or leaves edit mode when that spot is removed.
+        /// </summary>
+        void removeSpot(int index)
+        {
+            _generatedSpots.RemoveAt(index);
+            if (index == _editingIndex)
+            {
+                resetForm();
+            }
+            else if (index < _editingIndex)
+            {
+                _editingIndex--;
+            }
+            updateToolbarItems();
+        }
+
+        /// <summary>
+        /// Inverse of selectedSpotType: codes "1" to "6" give indexes 0 to 5, "9" gives 6, and
+        /// anything else gives 0, the first entry.
+        /// </summary>
+        int spotTypeIndex(string spotType)
+        {
+            var selectedIndex = 0;
+
+            switch (spotType)
+            {
+                case "2":
+                    selectedIndex = 1;
+                    break;
+                case "3":
+                    selectedIndex = 2;
+                    break;
+                case "4":
+                    selectedIndex = 3;
+                    break;
+                case "5":
+                    selectedIndex = 4;
+                    break;
+                case "6":
+                    selectedIndex = 5;
+                    break;
+                case "9":
+                    selectedIndex = 6;
+                    break;
+                default:
+                    selectedIndex = 0;
+                    break;
+            }
+
+            return selectedIndex;
         }
 
         /// <summary>
